The language picker gives the player no sign of which language is current or which one they just clicked: all fifteen labels look the same before and after a click. It also has no way out except confirming, so opening it by mistake means pressing confirm again, which re-applies the language and rebuilds every menu string. I want the current or pending choice to stand out among the labels while the picker is open. I also want a way to close it that leaves the language untouched, so players can change their mind before committing.

SetLanguage seeds selectindex from StringMgr's nLangIndex and fills Langtext[0] through Langtext[14] from the string table. ClickLangIndex only stores the clicked index, and ClickSetBtn is the single exit. It hides BlackC, writes selectindex into nLangIndex, calls SetMenuString, decrements UICount and deactivates the panel. Nothing touches the appearance of the labels, so a click changes no visible state. The only ways out are to commit, or to leave the black cover and UICount in a wrong state.

For the highlight I tint the label whose position equals selectindex and leave the others at their normal colour. The comment on selectindex says the indices run in order from 0 for Korean. The buttons that call ClickLangIndex probably pass their own position in the same fifteen-slot layout that Langtext uses, so label i stands for index i. That mapping still has to be checked against the scene wiring, but it is the only reading the file supports. I compare i with selectindex inside the loop instead of indexing Langtext[selectindex]. An out-of-range or negative index then tints nothing and cannot throw.

The labels' own colours have to come back when the selection moves. A fixed "normal" colour would wipe out whatever the prefab sets, so I record each label's colour the first time I refresh. SetLanguage runs every time the picker opens, and by the second opening one label is already tinted, so I capture only when the stored array is null or its length no longer matches Langtext. The tint is a public Color field with Color.yellow as its initializer. ScenePlay creates this component through Add<LanguageMenu> and only assigns Langtext. A field initializer still applies there, and a scene-placed instance can override the colour in the inspector. Color comes from UnityEngine, which the file already imports, so no new using is needed.

The refresh runs at the end of SetLanguage and after each ClickLangIndex. Those are the only two places where selectindex changes while the picker is shown. ClickSetBtn closes the panel, so it needs no refresh. On the next opening, SetLanguage reseeds selectindex and tints again.

Take an example. The picker opens with nLangIndex 2 and the player clicks index 4. Today all fifteen labels keep their prefab colour throughout. With the change, Langtext[2] turns yellow on opening. After the click, Langtext[2] returns to its recorded colour and Langtext[4] turns yellow. Confirming then behaves exactly as before and writes 4 into nLangIndex.

The cancel path mirrors ClickSetBtn's housekeeping: it hides BlackC, decrements UICount and deactivates the panel. It skips writing nLangIndex and calling SetMenuString. It also resets selectindex to the current nLangIndex, so the discarded pick does not linger in the component. SetLanguage would reseed it anyway, but that keeps the two fields consistent if anything reads the menu before reopening. Still with nLangIndex 2, clicking 4 and then cancelling leaves nLangIndex at 2 and calls SetMenuString zero times. UICount drops by one, exactly as it does on confirm, so MenuInfo's count of open panels stays balanced.

I considered making confirm skip SetMenuString when the index has not changed, as a cheaper answer to the accidental-open case. But that still forces the player to commit, and it changes confirm's behaviour. A separate exit keeps confirm untouched. The new cancel method still has to be wired to a button in the scene or in ScenePlay's setup. Until then it is simply unused, and every existing caller behaves the same.

A test should open the picker with a known nLangIndex and check that only that label carries the selection colour. After a click, only the clicked label should carry it and the previous label should be back to its original colour. A second opening must not record the tint as a label's normal colour. Cancel should leave nLangIndex unchanged, lower UICount by one and deactivate the panel. An index of 15 or higher should tint nothing and raise no error.

@@ -11,6 +11,12 @@
 	private int selectindex;
 	
 	public UnityEngine.UI.Text[] Langtext;
+
+	// 선택된 언어 라벨에 칠할 색
+	public Color SelectColor = Color.yellow;
+
+	// 라벨 원래 색 (처음 열 때 한 번만 기록)
+	private Color[] defaultColors;
 
 	// Use this for initialization
 	void Start () {
@@ -47,10 +53,28 @@
 		Langtext[12].text = Manager<StringMgr>.GetInstance().GetString(74);
 		Langtext[13].text = Manager<StringMgr>.GetInstance().GetString(79);
 		Langtext[14].text = Manager<StringMgr>.GetInstance().GetString(92);
+
+		RefreshHighlight();
 	}
 
 	public void ClickLangIndex(int index) {
 		selectindex = index;
+		RefreshHighlight();
+	}
+
+	// Tints the label at selectindex and puts every other label back to its recorded colour.
+	// An index outside Langtext tints nothing.
+	private void RefreshHighlight() {
+		if (defaultColors == null || defaultColors.Length != Langtext.Length) {
+			defaultColors = new Color[Langtext.Length];
+			for (int i = 0; i < Langtext.Length; i++) {
+				defaultColors[i] = Langtext[i].color;
+			}
+		}
+
+		for (int i = 0; i < Langtext.Length; i++) {
+			Langtext[i].color = (i == selectindex) ? SelectColor : defaultColors[i];
+		}
 	}
 
 	public void ClickSetBtn() {
@@ -64,4 +88,13 @@
 		Manager<MenuInfo>.GetInstance().UICount --;
 		gameObject.SetActive(false);
 	}
+
+	public void ClickCancelBtn() {
+		// Closes like ClickSetBtn but leaves nLangIndex and the menu text untouched.
+		selectindex = Manager<StringMgr>.GetInstance().nLangIndex;
+		Manager<WorldMgr>.GetInstance().BlackC.SetActive(false);
+
+		Manager<MenuInfo>.GetInstance().UICount --;
+		gameObject.SetActive(false);
+	}
 }
